When several hits land on one character in the same frame, they blur together. Damage listeners get a running total for each hit, so anything that sums the notifications counts early hits twice. A weak hit can pass as heavy for its condition effect because of its neighbours. Kill credit, hit side, chain and displayed element follow whichever hit came last, even a harmless one. Hits whose damage and healing cancel out stay pending and surface with a later hit.

Each hit should be reported and judged by its own damage. The kill should go to the attacker whose hit emptied the HP. Cancelled amounts should be applied in their own frame.

The trouble starts with one object doing two jobs. FrameDamageData is the running sum for a frame, and ReceiveDamage also reads it back as though it described the hit that has just arrived. With one hit per frame the two readings agree. With two or more they do not, and every decision taken from the shared object drifts away from the hit it is meant to be about.

The damage notification shows this most clearly. finalDamage is built from the accumulated damage, attributeDamage and recover, then passed to DamageCB for each hit. If a hit of 40 is followed by one of 60 in the same frame, the listener is told 40 and then 100, which sums to 140 for 100 points of damage. CentipedeController and CharacterPartBreaker both subscribe to that delegate. A part breaker probably adds the values up, so parts would break too early under fast multi-hit attacks.

Mixed signs go wrong too. A hit of 40 followed by a pure heal of 30 gives 40 and then 10, so the heal is announced as ten points of damage credited to the healer. A hit of 40 followed by a hit worth zero gives 40 twice. Taken alone, the second hits are worth minus 30 and 0. The first should fall to the existing rule that negative nets are not reported, and the second should report 0.

The condition effect check borrows the same total. For the listed cancel conditions, the effect plays only when damage exceeds a tenth of MaxHp, and that damage is the frame sum. With MaxHp at 1000 and two hits of 60, the second is measured as 0.12 and plays its effect, although it is only 0.06 by itself. A condition-only action that deals nothing can pass the same test on the strength of an earlier hit. The check should look at the amount of the hit in question.

Identity has the opposite fault: nothing accumulates and the latest hit overwrites everything. If the local player's hit reports zero HP left and another attacker's hit lands later in the frame, also reporting zero, attackerUID belongs to the second attacker. The comparison with SelfObjectID then fails and RequestDeadAdvancedNPC is never called. In the reverse order the local player gets a kill somebody else made.

Overwriting also reaches the numbers on screen. A condition-only action adds no damage, yet it replaces the attribute and the side left by the hit that did. A plain hit of 50 after one carrying 20 elemental damage keeps the 20 in the sum but labels it with its own attribute. MakeDamage then receives a correct amount and a possibly wrong element.

The last fault is the early return in Update on a net of zero. Damage 30 and recover 30 give zero, so the object is kept, and a hit of 50 some frames later produces 80 damage and 30 recovery at that moment. The return makes sense when there is nothing to apply, but a net of zero is the wrong test for that. The right test is whether all three totals are zero.

I want the amounts in a small type of their own, DamageAmount, holding damage, recover and attributeDamage along with the existing sign handling. ReceiveDamage fills one for the hit, and the frame holds another as its total. Both answer the same questions through Net and IsEmpty, so the formula is written once. The alternative of snapshotting the totals before and after each merge and subtracting would fix the callback, but it would leave attribution untouched and be harder to read.

Another option is to queue whole hits and have Update play them one after another. That would turn one merged number per frame into several, and would probably multiply the reactions as well. The merged presentation looks deliberate, so I keep it. Only the choice of which hit speaks for the frame moves, into MergeHit on FrameDamageData.

The rules in MergeHit are narrow. A hit with no amounts returns at once, so it cannot take over the attacker, side, chain or attribute. Otherwise the latest hit supplies attacker, side and chain. The attribute changes only if the hit brings attribute damage or the frame has none so far, so in the example above the 20 keeps its element. With no attribute damage anywhere, the latest contributing hit still decides.

For the kill I record the first contributing hit that reports zero remaining HP. If a later contributing hit reports more than zero, the record is cleared, because the target was evidently alive again after the recorded hit. Update falls back to attackerUID when no killer is recorded. That case matters because HP is also forced to zero once the server has reported death, and then no hit in the frame need have reported zero. The remaining HP itself still comes from the latest hit of any kind.

One consequence inside ReceiveDamage is easy to miss. GenerateDamageAbnormalStatuses and the attacker lookup before it read the UID from the shared object. After a condition-only action that UID may belong to an earlier hit, or be unset if the action came first. Both must use the local attackerUID, which already has any parent substitution applied. The damage array is now read only for actions that deal damage, so the comment about three entries for condition-only actions has to change as well.

Signatures and delegate types stay as they are, so the dispatcher and HitController keep calling ReceiveDamage the same way. The combined net stays in finalDamage for the debug output, and I read it before any callback runs. A listener could probably reach something that discards the pending data, and reading it afterwards would then fail. What listeners do notice is the value in DamageCB, so any subscriber that compensates for the running total still has to be checked.

Tests should pin the sequences rather than single hits. Hits of 40 and 60 in one frame must report 40 and 60 while the screen still shows 100. A zero-HP report from the local player followed by one from somebody else must request the mob death, and the reverse order must not. Damage 30 with recover 30 must be shown on the next Update, and a following 50 must appear as 50. A single hit in a frame must notify and display exactly as it does today.

@@ -31,12 +31,10 @@
 		public uint attackerUID;
 		/// <summary>スキルID.</summary>
 		public uint skillID;
-		/// <summary>ダメージ.</summary>
-		public int damage = 0;
-		/// <summary>回復ダメージ.</summary>
-		public int recover = 0;
-		/// <summary>属性ダメージ.</summary>
-		public int attributeDamage = 0;
+		/// <summary>フレーム内の全ヒットの合計ダメージ量.</summary>
+		public readonly DamageAmount total = new DamageAmount();
+		/// <summary>HPを0にしたヒットの攻撃者UID. 無ければ null.</summary>
+		public uint? killerUID;
 		/// <summary>被弾後の残りHP.</summary>
 		public uint lasthp;
 		/// <summary>ダメージチェイン数.</summary>
@@ -50,6 +48,64 @@
 		/// <summary>被ダメージの方向.</summary>
 		public DAMAGE_SIDE damageSide;
 
+		/// <summary>1ヒット分のダメージをフレームに合算する.</summary>
+		public void MergeHit( uint uid, DamageAmount hit, DAMAGE_ATTRIBUTE_TYPE? hitAttribute, DAMAGE_SIDE side, int chain, uint hitLastHp )
+		{
+			// A hit that carries no amount must not take over the frame from one that does.
+			if( hit.IsEmpty ) {
+				return;
+			}
+
+			attackerUID = uid;
+			damageSide = side;
+			damageChain = chain;
+
+			// Once the frame holds attribute damage, only a hit that brings more of it may change
+			// the displayed attribute.
+			if( hit.attributeDamage != 0 || total.attributeDamage == 0 ) {
+				attribute = hitAttribute;
+			}
+
+			// The first hit that reports 0 HP gets the kill; a later hit that reports remaining HP
+			// means the target was alive again.
+			if( 0 < hitLastHp ) {
+				killerUID = null;
+			} else if( !killerUID.HasValue ) {
+				killerUID = uid;
+			}
+
+			total.Add( hit );
+		}
+	}
+
+	/// <summary>ダメージ量の内訳. 1ヒット分とフレーム合計の両方に使う.</summary>
+	private class DamageAmount
+	{
+		/// <summary>ダメージ.</summary>
+		public int damage = 0;
+		/// <summary>回復ダメージ.</summary>
+		public int recover = 0;
+		/// <summary>属性ダメージ.</summary>
+		public int attributeDamage = 0;
+
+		/// <summary>差し引きのダメージ. 回復が上回る場合は負になる.</summary>
+		public int Net {
+			get { return damage + attributeDamage - recover; }
+		}
+
+		/// <summary>内訳が全て0かどうか.</summary>
+		public bool IsEmpty {
+			get { return damage == 0 && recover == 0 && attributeDamage == 0; }
+		}
+
+		/// <summary>別のダメージ量を合算する.</summary>
+		public void Add( DamageAmount other )
+		{
+			damage += other.damage;
+			recover += other.recover;
+			attributeDamage += other.attributeDamage;
+		}
+
 		/// <summary>ダメージを加算する.</summary>
 		/// <param name="frameDamage">フレームダメージ.</param>
 		public void AddDamage( int frameDamage )
@@ -175,12 +231,10 @@
 		if( m_damageData == null ) {
 			return;
 		}
-		// Net result of all hits merged since the last consume, e.g. damage 100, attributeDamage
-		// 20 and recover 30 give 90.
-		int finalDamage = m_damageData.damage + m_damageData.attributeDamage - m_damageData.recover;
-		// A net of zero leaves m_damageData in place, so its totals carry over and merge with the
-		// next hit instead of being shown now.
-		if( finalDamage == 0 ) {
+		// Only totals that are all zero leave nothing to apply. Amounts that merely cancel out,
+		// e.g. damage 30 and recover 30, are handled now instead of merging with a later hit.
+		if( m_damageData.total.IsEmpty ) {
+			m_damageData = null;
 			return;
 		}
 
@@ -215,10 +269,13 @@
 
 			// Mob kills by the local player go through the dedicated NPC death request only in
 			// quest-style mode or for destruction objects.
-			if( battleData.IsMob && m_damageData.attackerUID == CharaManager.GetInstance().SelfObjectID ) {
+			// The kill belongs to the hit that emptied the HP. Without such a hit, e.g. when only the
+			// server reported the death, the latest attacker is used.
+			uint killerUID = m_damageData.killerUID ?? m_damageData.attackerUID;
+			if( battleData.IsMob && killerUID == CharaManager.GetInstance().SelfObjectID ) {
 				if( GameMainObject.GetInstance().IsQuestStyleMode || battleData.IsDestructionObject ) {
 					// 撃破数を増やすためのモブ専用死亡処理を行う.
-					battleData.StateCtrl.RequestDeadAdvancedNPC( m_damageData.attackerUID );
+					battleData.StateCtrl.RequestDeadAdvancedNPC( killerUID );
 				}
 			}
 
@@ -232,21 +289,21 @@
 
 		// ダメージIUの呼び出し.
 		BtlUIMain.MakeDamage(
-			  m_damageData.damage
-			, m_damageData.attributeDamage
+			  m_damageData.total.damage
+			, m_damageData.total.attributeDamage
 			, m_damageData.damageChain
 			, m_damageData.attribute
 			, CachedTransform.position
 			, battleData );
 
 		// 回復ダメ.
-		if( 0 < m_damageData.recover ) {
+		if( 0 < m_damageData.total.recover ) {
 			// Recovery numbers appear 0.5 above the character's position, while damage numbers use
 			// this controller's own transform position.
 			Vector3 recoveryPos = battleData.CachedTransform.position;
 			recoveryPos.y += 0.5f;
 			BtlUIMain.MakeRecovery(
-				  m_damageData.recover
+				  m_damageData.total.recover
 				, recoveryPos
 				, battleData );
 		}
@@ -339,59 +396,54 @@
 
 		// ダメージデータ初期化.
 		if( m_damageData == null ) {
-			// The data object is shared by all hits until Update consumes it: identity, position,
-			// attribute and HP fields are overwritten by the latest hit while damage, recovery and
-			// attribute totals accumulate.
+			// The data object is shared by all hits until Update consumes it: skill, position and
+			// HP fields are overwritten by the latest hit, while MergeHit adds up the amounts and
+			// picks the attacker, side, chain and attribute.
 			m_damageData = new FrameDamageData();
 		}
 
-		// スキル攻撃者ID.
-		m_damageData.attackerUID  = attackerUID;
 		// スキルID.
 		m_damageData.skillID = skillID;
 		// ダメージ発生位置.
 		m_damageData.damagePosition = damagePosition;
 		// 状態異常ビット情報.
 		m_damageData.abnormalStatusFlag = abnormalStatusFlag;
-
-		// damageArray[2] supplies both the attribute type and its damage amount, so the array
-		// needs at least three entries even for condition-only actions and five otherwise.
-		m_damageData.attribute = DAMAGE_DATA.GetDamageAttribute( damageArray[2] );// 属性ダメージ
-
 		// 残りHP.
 		m_damageData.lasthp = lasthp;
 
-		m_damageData.damageSide = DAMAGE_SIDE.FRONT;
+		DAMAGE_SIDE damageSide = DAMAGE_SIDE.FRONT;
 		// Knockback direction comes from the X of the facing: facing (1,0,0) gives -1 for a
 		// frontal hit and +1 for a hit from behind.
 		float impluseSide = -CachedTransform.forward.x;
 		if( IsBackAttack( m_damageData.damagePosition, CachedTransform.forward, CachedTransform.position ) ) {
-			m_damageData.damageSide = DAMAGE_SIDE.BACK;
+			damageSide = DAMAGE_SIDE.BACK;
 			impluseSide *= -1.0f;// 体の向きに対して、XとZが逆になる
 		}
 
+		// このヒット単体のダメージ量. It stays empty for condition-only actions.
+		DamageAmount hit = new DamageAmount();
 		if (!isConditionOnly) {
-			// Slots 0, 1, 3 and 4 go through AddDamage so negatives become recovery;
-			// condition-only actions add nothing and keep the previous chain value.
-			m_damageData.AddDamage( DamageCalculation.GetDamage(damageArray[0]) );		// ダメージ(物防)
-			m_damageData.AddDamage( DamageCalculation.GetDamage(damageArray[1]) );		// ダメージ(魔防)
-			m_damageData.AddDamage( DamageCalculation.GetDamage(damageArray[3]) );		// ダメージ(特殊物理)
-			m_damageData.AddDamage( DamageCalculation.GetDamage(damageArray[4]) );		// ダメージ(特殊魔法)
-			// Attribute damage is added directly, so a negative value lowers the net total instead
-			// of counting as recovery.
-			m_damageData.attributeDamage += DamageCalculation.GetDamage(damageArray[2]);	// 属性ダメージ
-			m_damageData.damageChain = (int)damageChain;
+			// Slots 0, 1, 3 and 4 go through AddDamage so negatives become recovery; the array
+			// needs five entries here and is not read for condition-only actions.
+			hit.AddDamage( DamageCalculation.GetDamage(damageArray[0]) );		// ダメージ(物防)
+			hit.AddDamage( DamageCalculation.GetDamage(damageArray[1]) );		// ダメージ(魔防)
+			hit.AddDamage( DamageCalculation.GetDamage(damageArray[3]) );		// ダメージ(特殊物理)
+			hit.AddDamage( DamageCalculation.GetDamage(damageArray[4]) );		// ダメージ(特殊魔法)
+			// Attribute damage is set directly, so a negative value lowers the net total instead
+			// of counting as recovery. damageArray[2] also supplies the attribute type.
+			hit.attributeDamage = DamageCalculation.GetDamage(damageArray[2]);	// 属性ダメージ
+			m_damageData.MergeHit( attackerUID, hit, DAMAGE_DATA.GetDamageAttribute( damageArray[2] ), damageSide, (int)damageChain, lasthp );
 		}
 
 		// 状態異常発動
 		bool isGeneratedConditionAbnormal = false;
 		if( battleData != null && battleData.ConditionCtrl != null && skillActionData != null ) {
-			BattleData attackerCharaData = CharaManager.GetInstance().GetCharacterData( m_damageData.attackerUID );
-			isGeneratedConditionAbnormal = battleData.ConditionCtrl.GenerateDamageAbnormalStatuses( skillActionData, m_damageData.attackerUID, attackerCharaData );
+			BattleData attackerCharaData = CharaManager.GetInstance().GetCharacterData( attackerUID );
+			isGeneratedConditionAbnormal = battleData.ConditionCtrl.GenerateDamageAbnormalStatuses( skillActionData, attackerUID, attackerCharaData );
 			// The condition effect plays unless the action's condition type is one listed in
-			// IsDamageCancelCondition; even then it plays when the frame's accumulated damage
-			// exceeds 10% of MaxHp, e.g. 150 of 1000.
-			if( !IsDamageCancelCondition(skillActionData) || ((float)m_damageData.damage/(float)battleData.MaxHp) > 0.1f) {
+			// IsDamageCancelCondition; even then it plays when this hit's own damage exceeds 10%
+			// of MaxHp, e.g. 150 of 1000.
+			if( !IsDamageCancelCondition(skillActionData) || ((float)hit.damage/(float)battleData.MaxHp) > 0.1f) {
 				// 状態エフェクト発生
 				battleData.ConditionCtrl.PlayConditionEffect( skillActionData, attackerCharaData, m_damageData.damagePosition );
 			}
@@ -439,15 +491,16 @@
 		}
 
 		#region ダメージ, ノックバック通知.
-		// Uses the totals of every hit merged this frame, not just this one, so a second hit in
-		// the same frame reports the combined amount.
-		int finalDamage = m_damageData.damage + m_damageData.attributeDamage - m_damageData.recover;
+		// Listeners get the net amount of this hit alone. The combined amount of the frame is only
+		// for the debug log, and is read before any callback can discard the pending data.
+		int hitDamage = hit.Net;
+		int finalDamage = m_damageData.total.Net;
 
 		if( !isConditionOnly ) {
 			// A negative net (more healing than damage) is not reported because the value is sent
 			// as uint; damage and knockback notices are skipped for condition-only actions.
-			if( DamageCB != null && finalDamage >= 0) {
-				DamageCB( attackerUID, (uint)finalDamage, skillActionData );
+			if( DamageCB != null && hitDamage >= 0) {
+				DamageCB( attackerUID, (uint)hitDamage, skillActionData );
 			}
 			if( RepulsiveForceCB != null ) {
 				RepulsiveForceCB( impluseSide, skillActionData );
